The currency switch is only tested in one direction, from pounds to dollars, plus a euro switch on a first run. Nothing checks what happens on the way back to pounds. Returning to pounds should bring back the after-tax label, re-enable the tax menu, disable the pound item, re-enable the dollar item, store the pound code in the settings file and pay the earned figure at the net rate. Declining that switch should leave dollars in place. A handler that forgot any of these on the return trip would pass every test today.

The tests start the program either from a written settings file or from a first run. Each currency test then clicks a menu item inside `Modal.Answer` and answers the confirmation box with `Modal.Press`. The dollar test covers both answers. On No the tea break timer keeps its one second and the currency stays "GBP". On Yes the timer drops to 0 and the currency becomes "USD". The tax label reads "(before tax)", and the tax menu and the dollar item are disabled while the pound item is enabled. Index 5 of the settings file holds "USD", and after a tick the earned figure starts with "$" and is paid at the gross rate. The euro test only checks the symbol and that no settings file appears.

What is missing is the return to pounds. All the observations after the switch are tied to moving away from the starting currency. Pounds is the only currency in these tests that shows "(after tax)" and pays at `NetSecond`, so it is the one whose state has to be rebuilt when the user comes back from dollars. Suppose the handler for the pound item updated `Currency` and the settings file but never re-enabled `taxMenuItem` or re-disabled `poundSterlingMenuItem`. Every current test would still pass, because none of them clicks the pound item at all.

The comment in the dollar test is "For dollars the tax menu is disabled, the current currency's item is disabled and the pound item is enabled again". That points to a simple rule: the current currency's item is disabled, the others are enabled, and the tax menu is probably enabled only for pounds. I still have to confirm that rule against the menu handler. I will pin down the mirror image for pounds. After the switch back, `taxMenuItem` and `dollarMenuItem` are enabled, `poundSterlingMenuItem` is disabled, `lblTaxInfo` reads "(after tax)" and index 5 of the file reads "GBP".

The earned figure matters as much as the menus. After a one-hour day with a zero-length lunch, the dollar test expects `3600 * GrossSecond`. The first test already shows that in pounds the rate is `NetSecond`, and that it is strictly below `GrossSecond`. So after coming back to pounds, the same hour should give `3600 * NetSecond` with a "£" prefix. Take the 30000 gross from the written settings. Under the present tests, a handler that left the gross rate in place after the return would show roughly the gross figure, and nothing would object. Under the new test, that figure differs from `3600 * NetSecond` by far more than the one-decimal-place tolerance, so it fails.

The switch back should also be confirmed and should reset the breaks, like the dollar switch. The dollar test reads the question with `Modal.Message` and expects "reset all your break timers". For the pound item I expect the same question and the same reset of `teaBreakTimer` from 1 to 0. It is probably one shared confirmation path, but the test will tell. The declining case mirrors the No branch of the dollar test. After a Yes to dollars and one `Update`, a No on the pound item must leave `TotalSeconds` at 1, `Currency` at "USD", the label at "(before tax)", the pound item still enabled and the file still holding "USD".

Both new tests need to answer a currency confirmation, and the return test also needs one paid hour, two moves the dollar test already makes inline. Writing the `Modal.Answer` lambda again in four more places would bury the intent. I'll add an instance helper, `SwitchCurrency(program, menuItem, button)`. It clicks the item, records the box's message, presses the named button and returns the message. It is an instance method rather than static because `Click` comes from the base class, and I don't want to rely on it being static.

The second helper, `WorkOneUninterruptedHour`, sets `StartWork` an hour back and `EndWork` an hour ahead, with `StartLunch` and `EndLunch` both at the same moment half an hour back. It is the exact set-up the dollar test uses. It takes `DateTime.Now` once instead of three times, which only removes a few microseconds of drift between the fields. The paid time is still the hour since the start, so the expected `3600 * rate` is unchanged.

I'll route the existing dollar and euro tests through these helpers too, so that one pattern serves every currency switch. That loosens nothing. The No branch now also reads the message before pressing No, which the Yes branch already does harmlessly, and every assertion stays as it is. The comment on the hours block lost its explanation of the zero-length lunch, so I move that explanation onto the helper. The call site keeps the part about 3600 seconds at the gross rate, which is still true.

I considered starting the return test from a settings file that already says "USD" and then clicking the pound item. That would test how the program loads dollars as much as how it switches back, and the delete test already starts from a "USD" file for a different purpose. Starting from "GBP" and going to dollars and back exercises both switch directions in one run. It matches what a user does, and it keeps the assertions about the return independent of start-up code.

The teaBreakTimer is fetched after the first switch and updated once, so the reset I assert belongs to the second switch alone. The dollar test fetches the timer before the switch and reads it after, which shows that the static instance survives a switch. Fetching it after the first switch is therefore safe.

The new test also checks that the settings file is written on the way back. That is the path a later start would read, and index 5 is where `WriteSettings` places the currency, as the existing comment explains. The euro test still covers the case without a file. It now goes through the helper, and its assertion that no file exists stays.

I place the return test just before the delete test so the currency tests stay together. The declining test goes at the end of the class. Neither touches the delete test or the two tick tests. Those already cover statuses, percentages and the home-time box, and this purpose does not concern them.

To sum up, the new tests pin down that a confirmed switch back to pounds resets breaks and restores every pound-specific piece of state. They pin down that the next tick pays at the net rate with a "£" prefix, and that declining the switch leaves the dollar state, the break timer and the stored file untouched.

@@ -21,6 +21,29 @@
         private static double Amount(string currencyText)
         {
             return double.Parse(currencyText.Substring(1));
+        }
+
+        /// <summary>
+        /// Clicks the named currency menu item, answers its confirmation with the named button
+        /// ("Yes" or "No") and returns the question the box asked.
+        /// </summary>
+        private string SwitchCurrency(SalaryTimer program, string menuItem, string button)
+        {
+            string question = null;
+            Modal.Answer(() => Click(program, menuItem), box => { question = Modal.Message(box); Modal.Press(box, button); });
+            return question;
+        }
+
+        /// <summary>
+        /// Sets a day that started an hour ago and ends in an hour. Lunch starts and ends at the
+        /// same moment, so the whole hour since the start is paid.
+        /// </summary>
+        private static void WorkOneUninterruptedHour()
+        {
+            DateTime now = DateTime.Now;
+            SalaryTimer.hours.StartWork = now.AddHours(-1);
+            SalaryTimer.hours.StartLunch = SalaryTimer.hours.EndLunch = now.AddMinutes(-30);
+            SalaryTimer.hours.EndWork = now.AddHours(1);
         }
 
         [Fact]
@@ -107,13 +130,12 @@
             teaBreakTimer.Update();
 
             // No leaves everything as it was.
-            Modal.Answer(() => Click(program, "dollarMenuItem"), box => Modal.Press(box, "No"));
+            SwitchCurrency(program, "dollarMenuItem", "No");
             Assert.Equal(1, teaBreakTimer.TotalSeconds);
             Assert.Equal("GBP", SalaryTimer.salary.Currency);
 
-            string question = null;
             // Yes confirms the switch; the question is read before pressing.
-            Modal.Answer(() => Click(program, "dollarMenuItem"), box => { question = Modal.Message(box); Modal.Press(box, "Yes"); });
+            string question = SwitchCurrency(program, "dollarMenuItem", "Yes");
             Assert.Contains("reset all your break timers", question);
             Assert.Equal(0, teaBreakTimer.TotalSeconds);
             Assert.Equal("USD", SalaryTimer.salary.Currency);
@@ -127,11 +149,8 @@
             // currency, then the gross.
             Assert.Equal("USD", File.ReadAllLines(SettingsFile)[5]);
 
-            SalaryTimer.hours.StartWork = DateTime.Now.AddHours(-1);
-            // Lunch starts and ends at the same moment, so the whole hour since the start is paid:
-            // 3600 seconds at the gross rate.
-            SalaryTimer.hours.StartLunch = SalaryTimer.hours.EndLunch = DateTime.Now.AddMinutes(-30);
-            SalaryTimer.hours.EndWork = DateTime.Now.AddHours(1);
+            // The whole hour since the start is paid: 3600 seconds at the gross rate.
+            WorkOneUninterruptedHour();
             Tick(program);
             Assert.StartsWith("$", Text(program, "lblEarned"));
             // Gross, not net, for dollars.
@@ -143,9 +162,39 @@
         {
             // The first run writes no settings file, and switching to euros must not create one.
             SalaryTimer program = FirstRun("25000");
-            Modal.Answer(() => Click(program, "euroMenuItem"), box => Modal.Press(box, "Yes"));
+            SwitchCurrency(program, "euroMenuItem", "Yes");
             Assert.Equal("€", SalaryTimer.salary.CurrencySymbol);
             Assert.False(File.Exists(SettingsFile));
+        }
+
+        [Fact]
+        public void SwitchBackToPoundsRestoresAfterTaxFiguresMenusAndFile()
+        {
+            WriteSettings("09:00:00", "17:00:00", "13:00:00", "14:00:00", "GBP", 30000);
+            SalaryTimer program = StartProgram();
+            SwitchCurrency(program, "dollarMenuItem", "Yes");
+            BreakTimer teaBreakTimer = Static<BreakTimer>("teaBreakTimer");
+            // One update after the first switch, so only the switch back can reset it to 0.
+            teaBreakTimer.Update();
+
+            string question = SwitchCurrency(program, "poundSterlingMenuItem", "Yes");
+            Assert.Contains("reset all your break timers", question);
+            Assert.Equal(0, teaBreakTimer.TotalSeconds);
+            Assert.Equal("GBP", SalaryTimer.salary.Currency);
+            Assert.Equal("(after tax)", Text(program, "lblTaxInfo"));
+            // For pounds the tax menu is enabled again, the pound item is disabled and the dollar
+            // item is enabled.
+            Assert.True(Field<ToolStripMenuItem>(program, "taxMenuItem").Enabled);
+            Assert.False(Field<ToolStripMenuItem>(program, "poundSterlingMenuItem").Enabled);
+            Assert.True(Field<ToolStripMenuItem>(program, "dollarMenuItem").Enabled);
+            Assert.Equal("GBP", File.ReadAllLines(SettingsFile)[5]);
+
+            // The whole hour since the start is paid: 3600 seconds at the net rate.
+            WorkOneUninterruptedHour();
+            Tick(program);
+            Assert.StartsWith("£", Text(program, "lblEarned"));
+            // Net, not gross, once back in pounds.
+            Assert.Equal(3600 * SalaryTimer.salary.NetSecond, Amount(Text(program, "lblEarned")), 1);
         }
 
         [Fact]
@@ -164,5 +213,23 @@
             Assert.Equal("GBP", settings.Currency);
             Assert.Equal(9, settings.StartWork.Hour);
         }
+
+        [Fact]
+        public void DecliningTheSwitchBackToPoundsKeepsDollars()
+        {
+            WriteSettings("09:00:00", "17:00:00", "13:00:00", "14:00:00", "GBP", 30000);
+            SalaryTimer program = StartProgram();
+            SwitchCurrency(program, "dollarMenuItem", "Yes");
+            BreakTimer teaBreakTimer = Static<BreakTimer>("teaBreakTimer");
+            teaBreakTimer.Update();
+
+            // No leaves the dollar state, the break timer and the file as they were.
+            SwitchCurrency(program, "poundSterlingMenuItem", "No");
+            Assert.Equal(1, teaBreakTimer.TotalSeconds);
+            Assert.Equal("USD", SalaryTimer.salary.Currency);
+            Assert.Equal("(before tax)", Text(program, "lblTaxInfo"));
+            Assert.True(Field<ToolStripMenuItem>(program, "poundSterlingMenuItem").Enabled);
+            Assert.Equal("USD", File.ReadAllLines(SettingsFile)[5]);
+        }
     }
 }
